The click-range check and point rotation sit on pointer and drawing paths, but they do more work than they need. `IsWithinClickRange` computes a full distance even when the points are obviously far apart. `Rotate` builds a matrix even for an angle of zero, and rotating many points around one pivot rebuilds the same matrix for each of them.

Please make these cases cheaper. Existing calls must keep their signatures and results, including the inclusive threshold. Callers with many points should be able to call `RotateInPlace` on a `Span<SKPoint>`, which overwrites the points and matches `Rotate` for each one.

`IsWithinClickRange` has one statement today: it calls `GetDistance` and compares the result with `threshold`, inclusively. The Euclidean distance presumably costs two multiplications and a square root, and that price is paid whatever the answer is. When a check like this runs against many candidates, or on every pointer move, most pairs are probably nowhere near each other. The common answer is then "no", and it costs as much as the rare "yes".

`Rotate` has a similar shape. It always calls `SKMatrix.CreateRotationDegrees` and then `MapPoint`. Building the matrix needs a sine and a cosine of the angle, and mapping through it is probably a call into the native library. For an angle of zero, all of that reproduces the input point. The signature also takes a single point, so a caller with a polygon has to loop over `Rotate` and gets a new but identical matrix on every pass.

For the click check, I use the fact that a Euclidean distance is never smaller than the separation along either axis. If the X separation alone exceeds the threshold, the answer is already false, and the same holds for Y. Two subtractions and two comparisons settle the far pairs. Only pairs that pass both tests go on to the existing `GetDistance` comparison, which stays as it is. A near pair therefore pays slightly more than before, which I accept because I expect far pairs to dominate.

The obvious alternative is to compare squared distances and drop the square root completely. I decide against it because it can change answers at the boundary. The distance is rounded to single precision before the comparison, so a pair whose squared distance is a hair above 25 can round to exactly 5 and count as a click today. A squared comparison would reject that pair. Rejecting on the axes and leaving the borderline cases to the old expression avoids the question.

The axis test has one trap of its own, which is very small separations. With a threshold of 0 and an X separation of 1e-30, the square underflows to zero in single precision, so the computed distance is 0 and the present check returns true. A bare comparison of 1e-30 with 0 would return false. I therefore compare against the larger of `threshold` and 1, so that separations of at most 1 always take the full calculation. This also covers a negative threshold: the early return gives false, and the full comparison would give false as well. A NaN coordinate or threshold never produces a true comparison, so the result is still false.

Two pairs show the behaviour with the default threshold of 5. For (100, 100) and (160, 100), the present code computes a distance of 60 and finds that 60 is not at most 5. The new code sees an X separation of 60, which is above the limit of 5, and returns false without a distance. For (100, 100) and (103, 104), the separations are 3 and 4, so neither exceeds 5. The code goes on to compute a distance of exactly 5 and returns true, as it does now.

For `Rotate`, I return the point immediately when `angleDegrees` is zero. Take (10, 20) with the pivot (50, 50): today the call builds a rotation by zero degrees and maps the point back to (10, 20), while the new code returns (10, 20) directly. Negative zero compares equal to zero, so it takes the same route. I do not add shortcuts for 90 or 180 degrees. The matrix carries small rounding errors at those angles, and an exact swap of coordinates would give slightly different results from today's.

For many points, `RotateInPlace` builds the matrix once and maps each element of the span through it. With 100 points, a loop over `Rotate` builds 100 matrices, whereas this method builds one and still makes 100 `MapPoint` calls. Writing into the caller's span avoids allocating a result array. An empty span or a zero angle returns before the matrix is built. The method has a name of its own because it overwrites its input, whereas `Rotate` returns a new value, and a caller should be able to see that difference at the call site.

I keep `MapPoint` inside the loop instead of using a bulk mapping call on `SKMatrix`. A bulk call might follow another arithmetic path and differ in the last bits, and the two rotation methods should agree exactly. I also considered doing the rotation arithmetic in managed code, but it carries the same risk for existing callers. Code that already loops over `Rotate` gains nothing from the new method until it switches, so those loops still have to be looked for.

Tests should pin down the edges. For the click check, that means a distance of exactly 5, a pair too far apart on X only, one too far apart on Y only, and a pair such as separations of 4 and 4, which passes both axis tests but is out of range. Thresholds of 0 and below 0 deserve a case each. For rotation, a zero angle must return the same coordinates, and `RotateInPlace` must equal `Rotate` element by element for an angle such as 37 degrees with an off-origin pivot.

@@ -13,6 +13,13 @@
     /// click.
     /// </summary>
     public const double ClickRangeThreshold = 5;
+
+    /// <summary>
+    /// The lowest limit used when a click is rejected by its separation along a single axis.
+    /// Squaring a tiny separation can underflow to zero, so small ones always take the full
+    /// distance check.
+    /// </summary>
+    private const double MinAxisRejectionLimit = 1;
 
     /// <summary>
     /// Offsets the point by the given horizontal and vertical values.
@@ -49,7 +56,8 @@
     }
 
     /// <summary>
-    /// Check if the points are within the allowable zone.
+    /// Check if the points are within the allowable zone. Points that are too far apart along one
+    /// axis are rejected without computing the distance.
     /// </summary>
     /// <param name="first"></param>
     /// <param name="second"></param>
@@ -57,6 +65,19 @@
     /// <returns></returns>
     public static bool IsWithinClickRange(this SKPoint first, SKPoint second, double threshold = ClickRangeThreshold)
     {
+        // The distance is never smaller than the separation along either axis, so most points that
+        // are out of range can be rejected before the square root is needed.
+        double axisLimit = Math.Max(threshold, MinAxisRejectionLimit);
+        if (Math.Abs(first.X - second.X) > axisLimit)
+        {
+            return false;
+        }
+
+        if (Math.Abs(first.Y - second.Y) > axisLimit)
+        {
+            return false;
+        }
+
         // The test is inclusive, so a distance of exactly the threshold is still within range.
         return first.GetDistance(second) <= threshold;
     }
@@ -73,11 +94,39 @@
 
     /// <summary>
     /// Positive angles rotate clockwise on screen because the Y axis points down.
+    /// Use <see cref="RotateInPlace"/> when many points share the same angle and pivot.
     /// </summary>
     public static SKPoint Rotate(this SKPoint point, float angleDegrees, SKPoint pivot)
     {
+        // A rotation by zero leaves the point where it is, so no matrix is needed.
+        if (angleDegrees == 0)
+        {
+            return point;
+        }
+
         SKMatrix matrix = SKMatrix.CreateRotationDegrees(angleDegrees, pivot.X, pivot.Y);
         return matrix.MapPoint(point);
+    }
+
+    /// <summary>
+    /// Rotates all points around the same pivot and overwrites them with the results. Each result
+    /// equals that of <see cref="Rotate"/>, but the rotation matrix is built only once.
+    /// </summary>
+    /// <param name="points">The points to rotate.</param>
+    /// <param name="angleDegrees">The angle in degrees, clockwise on screen.</param>
+    /// <param name="pivot">The point to rotate around.</param>
+    public static void RotateInPlace(this Span<SKPoint> points, float angleDegrees, SKPoint pivot)
+    {
+        if (points.IsEmpty || angleDegrees == 0)
+        {
+            return;
+        }
+
+        SKMatrix matrix = SKMatrix.CreateRotationDegrees(angleDegrees, pivot.X, pivot.Y);
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = matrix.MapPoint(points[i]);
+        }
     }
 
     /// <summary>
